The bulk maintenance calls under logistic-units (count-weight, prices-with-material-values, remove-zero-quantity) change stock straight away. Anyone who wants history built beforehand has to send a separate request, check it, and then send the rest in the right order, so a missed or failed history step is easily overlooked. Let each of the three accept an optional `archiveFirst` query flag, off by default, that builds history first and leaves units alone if that fails. Also offer POST `logistic-units/maintenance`, which runs history, weights, prices and zero-quantity removal in that order, stopping at the first failure and returning its answer. Calls without the flag must behave as today.

The three bulk actions that touch units, CountsWeight, RemoveZeroQuantity and UpdatePricesWithMaterialValues, each do exactly one thing: they build a parameterless command and hand it to HandleMediatorRequest. CreateHistory does the same with CreateLogisticUnitHistoryCommand. Nothing in the controller connects them, so the sequence "build history, then change the units" exists only in the head of whoever calls the API.

That matters most for remove-zero-quantity. Going by its name, the command deletes units, and once they are gone a history built afterwards probably has nothing left to record about them. The weight and price updates have a milder form of the same problem, since they most likely overwrite values in place. A client that forgets the history request, or sends it and ignores a failing answer, gets no hint from the later calls that anything is missing.

I want the ordering to live on the server in two forms. The first is an archiveFirst query flag on each of the three actions, for someone who runs just one of them. The second is a single POST to maintenance for the full round. Both rest on the same rule: a step starts only if the one before it succeeded.

The flag defaults to false because existing clients call these routes with no parameters and must keep getting what they get now. In that case ChangeUnits calls the supplied delegate directly, and the delegate contains the same HandleMediatorRequest call with the same command as today. No history is built and the answer passes through untouched. C# callers that invoke the methods without arguments still compile too, because the parameter is optional.

For the rule itself I need to know what success looks like. The file header says that commands with a Unit result answer 204 through the shared helper, so RunInOrder treats a StatusCodeResult carrying 204 as success and anything else as a reason to stop. NoContentResult derives from StatusCodeResult, so the usual form is covered. Being strict here is deliberate: if the helper ever gives an unexpected answer, it is better not to go on to a step that removes units. I still have to check that the base helper wraps its 204 in that type and not in some custom result.

Failure can also arrive as an exception. If the helper lets a handler's exception escape, the await in RunInOrder rethrows it and the loop ends there, so the later steps do not start. I add no catch, because error mapping probably belongs to the base helper or the pipeline, and a second mapping here would only compete with it.

I considered one helper that takes an IRequest of Unit and sends it, which would be shorter at the call sites. The trouble is that it changes the static type the base helper receives. If that helper has separate overloads for commands and queries, the call could resolve differently and lose the 204. Passing a Func that wraps the existing call keeps every command going through with its concrete type, just as now. The price is one using directive for System.

Another option would be to put the sequence into a new command with its own handler. That is a reasonable home for larger orchestration, and perhaps for a transaction around everything, but it needs work in the logic layer, while all four commands already exist and are already reachable from here. Composing the existing actions is the smaller step, and it does not prevent moving the sequence later.

The order of the round needs a reason. History goes first, since that is the point of the whole thing. Weights come before prices, because a price derived from material values may well depend on weight, although that dependency is something I infer from the names. Removal goes last because it is the destructive step: if the weights or prices fail, no unit has been removed. RunMaintenance takes no flag. It always builds history, and anyone who wants to skip that can still call the single actions.

Take PUT count-weight?archiveFirst=true. Under the present lines the action has no such parameter, so the query value is ignored, CountLogisticUnitsWeightCommand is sent, and history is never built. Under the new lines CreateHistory runs first. If it answers 204, the weight command follows and its answer is returned. If it answers, say, 500, that 500 goes back to the caller and the weight command is never sent. PUT count-weight with no query sends just the weight command in both cases.

For the round, suppose history and weights both answer 204 and the price command answers 409. RunInOrder breaks out of the loop with the 409 in hand and returns it, and RemoveZeroQuantity is not called. The history and the recounted weights stay in place, because there is no rollback across commands. The comment on RunMaintenance says so plainly, since a caller could otherwise take one request to mean one transaction. When all four succeed, the caller receives the 204 of the last step.

A few edges remain. A malformed value such as archiveFirst=yes cannot bind to a bool; whether it is rejected or falls back to false depends on the validation set up for the base controller, and that still has to be checked, because a silent false would skip history. The round also holds one request open for the length of four commands, which may matter to proxy timeouts on a large stock. And repeating a failed round builds history again, so I should confirm that the history handler tolerates that.

ResetHistory stays out of both features. It works on the history and not on the units, so building history just before resetting it makes little sense, and resetting has no place in a routine round. I give it a short comment, since its neighbours now take a flag and a reader would wonder about the difference. The old comment above CreateHistory claims that the maintenance actions take no parameters; that stops being true, so it has to be reworded together with the file header.

Tests should use a fake mediator that records the commands it receives. Without the flag, each of the three actions sends exactly its own command. With the flag, the history command comes first and the action's own command second, and a failing history command means the second is never sent. For the round I would pin the full order of four commands, and then fail the price step and assert both that the removal command is absent and that the failing answer is the one that reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Serves logistic units under logistic-units: filtered lists, archived history lists, lookup by id
  * or by reference, and create, update and delete. It also offers bulk maintenance actions that
- * count weights, update prices, build or reset history and remove zero-quantity units. Every
- * action only builds a query or command for the mediator, and commands with a Unit result answer
- * 204 through the shared base helper.
+ * count weights, update prices, build or reset history and remove zero-quantity units. The three
+ * that change units can build history first, and a maintenance round runs history and all three in
+ * order. Actions only build queries and commands for the mediator, and commands with a Unit result
+ * answer 204 through the shared base helper. A sequence of commands stops at the first other
+ * answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// These maintenance actions take no parameters and act through their commands alone,
-        /// answering 204 on success.
+        /// Builds history on its own, answering 204 on success. The bulk actions that change units
+        /// can ask for the same step through archiveFirst.
         /// </summary>
         [HttpPost("history")]
         public Task<ActionResult<Unit>> CreateHistory()
@@ -90,6 +93,10 @@
             return HandleMediatorRequest(new CreateLogisticUnitHistoryCommand());
         }
 
+        /// <summary>
+        /// Works on the history and not on the units, so it takes no archiveFirst and is not part
+        /// of the maintenance round.
+        /// </summary>
         [HttpPut("reset-history")]
         public Task<ActionResult<Unit>> ResetHistory()
         {
@@ -106,22 +113,55 @@
             return HandleMediatorRequest(new SuggestLogisticUnitFeatureQuery(id));
         }
 
+        /// <summary>
+        /// With archiveFirst, history is built before the weights are counted, and the weights are
+        /// left alone when that fails.
+        /// </summary>
         [HttpPut("count-weight")]
-        public Task<ActionResult<Unit>> CountsWeight()
-        {
-            return HandleMediatorRequest(new CountLogisticUnitsWeightCommand());
-        }
-
+        public Task<ActionResult<Unit>> CountsWeight([FromQuery]bool archiveFirst = false)
+        {
+            return ChangeUnits(
+                archiveFirst,
+                () => HandleMediatorRequest(new CountLogisticUnitsWeightCommand()));
+        }
+
+        /// <summary>
+        /// With archiveFirst, history is built before any unit is removed, and no unit is removed
+        /// when that fails.
+        /// </summary>
         [HttpDelete("remove-zero-quantity")]
-        public Task<ActionResult<Unit>> RemoveZeroQuantity()
-        {
-            return HandleMediatorRequest(new RemoveZeroQuantityLogisticUnitsCommand());
-        }
-
+        public Task<ActionResult<Unit>> RemoveZeroQuantity([FromQuery]bool archiveFirst = false)
+        {
+            return ChangeUnits(
+                archiveFirst,
+                () => HandleMediatorRequest(new RemoveZeroQuantityLogisticUnitsCommand()));
+        }
+
+        /// <summary>
+        /// With archiveFirst, history is built before the prices are updated, and the prices are
+        /// left alone when that fails.
+        /// </summary>
         [HttpPut("prices-with-material-values")]
-        public Task<ActionResult<Unit>> UpdatePricesWithMaterialValues()
-        {
-            return HandleMediatorRequest(new UpdateLogisticUnitPricesWithMaterialValuesCommand());
+        public Task<ActionResult<Unit>> UpdatePricesWithMaterialValues([FromQuery]bool archiveFirst = false)
+        {
+            return ChangeUnits(
+                archiveFirst,
+                () => HandleMediatorRequest(new UpdateLogisticUnitPricesWithMaterialValuesCommand()));
+        }
+
+        /// <summary>
+        /// Runs the whole round in one request: history, weights, prices, then removal. Removal
+        /// comes last, so no unit is removed when an earlier step fails. Steps that finished before
+        /// a failure are not undone.
+        /// </summary>
+        [HttpPost("maintenance")]
+        public Task<ActionResult<Unit>> RunMaintenance()
+        {
+            return RunInOrder(
+                () => CreateHistory(),
+                () => CountsWeight(),
+                () => UpdatePricesWithMaterialValues(),
+                () => RemoveZeroQuantity());
         }
 
         [HttpGet("shipping-advised")]
@@ -139,5 +179,36 @@
         {
             return HandleMediatorRequest(new UpdateLogisticUnitMixUnitCommand(id, mixUnitId));
         }
+
+        private Task<ActionResult<Unit>> ChangeUnits(bool archiveFirst, Func<Task<ActionResult<Unit>>> change)
+        {
+            return archiveFirst
+                ? RunInOrder(() => CreateHistory(), change)
+                : change();
+        }
+
+        /// <summary>
+        /// Starts each step only after the one before it answered 204. The answer of the last step
+        /// that ran is returned, which is the failing one when the sequence stops early.
+        /// </summary>
+        private static async Task<ActionResult<Unit>> RunInOrder(params Func<Task<ActionResult<Unit>>>[] steps)
+        {
+            ActionResult<Unit> answer = null;
+            foreach (var step in steps)
+            {
+                answer = await step();
+                if (!IsNoContent(answer))
+                {
+                    break;
+                }
+            }
+
+            return answer;
+        }
+
+        private static bool IsNoContent(ActionResult<Unit> answer)
+        {
+            return answer.Result is StatusCodeResult status && status.StatusCode == 204;
+        }
     }
 }
